The workshop's recipe list always shows every recipe in the chosen category. A player who wants to find the items they don't have yet must scroll past everything they already own. Let the panel be switched, from a UI toggle, to show only recipes whose item the player has none of, and back again. Switching should redraw the list on screen at once, keep its current order, and stay in force across tabs, sorting and crafting. If nothing is left to show, give the usual empty notice. The choice starts off, and the loaded recipe data stays complete.

The panel draws its rows through respond.Setting in four places: ResetRecipeList, the redraw at the end of UpdateRecipeQuantity, and both the cached and the freshly fetched branch of the recipe loading code. Each call hands over a whole array, with the same row callback, isCenterOn set to false and EXTRA_LIST_HEIGHT. None of them has any notion of leaving a recipe out, so the only way to see what is missing from the inventory is to read every row.

The data needed for the choice is already on the recipe. The file's own header says that owned counts on the cached recipes are lowered after crafting, and HaveQuantity is the member that holds that count. A recipe whose HaveQuantity is zero is exactly one whose item the player has none of, so I need no new request and no new field on the view model.

The main design question is where to filter. Filtering RecipeMap itself is tempting because everything reads from it, but it is the wrong place. The header scene code passes an entry of that public dictionary to the sort window, and the crafting update needs the category's loaded recipes too. If I trimmed the cache, switching the filter off would have nothing to restore. So RecipeMap keeps the full arrays and the filter applies only at the moment of drawing.

That argues for one private method that owns the respond.Setting call. I call it DrawRecipes, and all four places go through it. The alternative, a Where clause repeated at each call, would work on the day it is written and then drift the first time someone adds a fifth redraw. It also makes the remark on EXTRA_LIST_HEIGHT simpler, since only one call uses the constant.

Weapons and armour need some thought because their list is handed to the sort window rather than straight to the list. The sort window comes back through ResetRecipeList with the sorted array, so filtering inside DrawRecipes covers that route too, after sorting and without the sort window knowing anything about it. Where keeps the order of its source, so the sorted order survives.

Flipping the switch must redraw what is on screen. I could remember the current category and look it up in RecipeMap, but that would lose the sort order for equipment unless I also went back through the sort window. Remembering the last array given to DrawRecipes, before filtering, is simpler: it is already in the displayed order and already complete. It holds references to the recipe objects, so a changed count is seen at the next draw. It is null until the first draw, and in that case the switch only records the choice and the first draw honours it.

The public entry point is ShowUnownedOnly, a void method with one bool parameter. That shape can be bound in the inspector to a Unity Toggle's onValueChanged, so no other script has to change for the feature to be usable. Calling it with the value already in force does nothing, which avoids a pointless redraw or a second notice. The flag starts false, which is what every existing scene gets until somebody wires up a toggle; if a toggle is placed with its box already ticked, it has to be set to match.

As an example, take an Item list whose HaveQuantity values are 0, 3, 0 and 1. At present all four recipes go to respond.Setting, and with the switch off the very same array still does. With the switch on, the first and third are passed, in that order. Turning it off again passes the original four, because currentRecipes holds the unfiltered array. I compare with less than or equal to zero rather than equality, so a count that has somehow slipped below zero is still treated as not owned.

The empty case has two sources. ResetRecipeList already shows a notice when its input is empty, and still passes the empty array on. I keep that check there, because moving it into DrawRecipes would make an empty Item or Food list start showing a dialog that those branches do not show today. DrawRecipes adds its own notice only when the input has recipes and the filter removes all of them. For owned counts of 2 and 5, the switch produces the notice once and an empty list. For an empty input only the first check can fire, so the dialog never appears twice. The text becomes a shared constant with its wording untouched.

Crafting interacts with this in a sensible way. If a recipe's item is spent as a material and its count falls to 0, the redraw brings it into the filtered list. In the other direction, the crafted item should drop out once its own count rises. That increase is probably applied by the crafting code around the call to UpdateRecipeQuantity, and it still has to be checked that it happens before the redraw; otherwise the row lingers until the next draw. If the last missing item is crafted, the notice may appear right after the craft, which I accept as accurate.

Existing callers are unaffected. SettingScrollContent, ResetRecipeList, UpdateRecipeQuantity and RecipeMap keep their signatures, and with the flag off DrawRecipes passes on the same array instance with the same arguments as before. The one extra effect is a stored reference to an array that the panel would mostly be holding anyway.

Tests should pin down that the default draws every recipe, that the filter keeps only zero counts in source order, and that switching off restores the full list in its sorted order. They should also check that switching before the first draw does not throw and still takes effect, that the notice appears once both for an empty reset and for a fully filtered list, and that RecipeMap has the same entries after switching. A last case should lower a count to 0 with the filter on and expect that recipe to appear.

@@ -5,7 +5,9 @@
  * client on the main thread. Weapon and Armor are requested together and cached under the Weapon
  * key, and that list is handed to the sort window rather than straight to the list.
  * UpdateRecipeQuantity then lowers owned counts on the cached recipes after crafting and redraws,
- * so it needs the category loaded first.
+ * so it needs the category loaded first. ShowUnownedOnly leaves out the rows of recipes whose
+ * item the player already has; the filter applies only when drawing, in DrawRecipes, so RecipeMap
+ * always keeps the full lists.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,26 @@
         WorkshopSceneSortWindow workshopSceneSort;
 
         /// <summary>
-        /// Passed unchanged as extraListHeight to every respond.Setting call here.
+        /// Passed unchanged as extraListHeight to the respond.Setting call in DrawRecipes.
         /// </summary>
         const int EXTRA_LIST_HEIGHT = 6;
+
+        /// <summary>
+        /// Notice for a list without rows, used for an empty reset and for a list that the
+        /// unowned-only filter empties.
+        /// </summary>
+        const string EMPTY_LIST_MESSAGE = "沒有可顯示項目。";
+
+        /// <summary>
+        /// When true, DrawRecipes leaves out recipes whose item the player already has.
+        /// </summary>
+        bool unownedOnly;
+
+        /// <summary>
+        /// The array last given to DrawRecipes, unfiltered and in its displayed order; null until
+        /// the first draw.
+        /// </summary>
+        RecipeInfoViewModel[] currentRecipes;
 
 
         /// <summary>
@@ -66,12 +85,49 @@
 
         public void ResetRecipeList(RecipeInfoViewModel[] recipies)
         {
-            // An empty array still reaches respond.Setting after the notice is shown.
+            // An empty array is still passed on to be drawn after the notice is shown.
             if (recipies.Length == 0)
             {
-                Dialog.ShowOk("沒有可顯示項目。");
-            }
-            respond.Setting(recipies, (recipe, obj) =>
+                Dialog.ShowOk(EMPTY_LIST_MESSAGE);
+            }
+            DrawRecipes(recipies);
+        }
+
+        /// <summary>
+        /// Switches between all recipes and only those whose item the player has none of, and
+        /// redraws the current list. Can be bound to a Toggle's onValueChanged. Before the first
+        /// draw it only records the choice.
+        /// </summary>
+        public void ShowUnownedOnly(bool isOn)
+        {
+            if (unownedOnly == isOn)
+            {
+                return;
+            }
+
+            unownedOnly = isOn;
+
+            if (currentRecipes != null)
+            {
+                DrawRecipes(currentRecipes);
+            }
+        }
+
+        void DrawRecipes(RecipeInfoViewModel[] recipes)
+        {
+            currentRecipes = recipes;
+
+            var visibleRecipes = unownedOnly
+                ? recipes.Where(r => r.HaveQuantity <= 0).ToArray()
+                : recipes;
+
+            // Only for a list emptied by the filter; ResetRecipeList reports an empty input itself.
+            if (visibleRecipes.Length == 0 && recipes.Length > 0)
+            {
+                Dialog.ShowOk(EMPTY_LIST_MESSAGE);
+            }
+
+            respond.Setting(visibleRecipes, (recipe, obj) =>
             {
                 obj.GetComponent<WorkshopRecipeData>().SettingData(recipe);
             }, isCenterOn: false, extraListHeight: EXTRA_LIST_HEIGHT);
@@ -126,11 +182,7 @@
 
                 }
 
-                respond.Setting(this.RecipeMap[recipeCategory], (recipe, obj) =>
-                {
-                    obj.GetComponent<WorkshopRecipeData>().SettingData(recipe);
-
-                }, isCenterOn: false, extraListHeight: EXTRA_LIST_HEIGHT);
+                DrawRecipes(this.RecipeMap[recipeCategory]);
             }
         }
 
@@ -166,10 +218,7 @@
                 }
                 else
                 {
-                    respond.Setting(this.RecipeMap[category.First()], (recipe, obj) =>
-                    {
-                        obj.GetComponent<WorkshopRecipeData>().SettingData(recipe);
-                    }, isCenterOn: false, extraListHeight: EXTRA_LIST_HEIGHT);
+                    DrawRecipes(this.RecipeMap[category.First()]);
                 }
 
             }
@@ -200,10 +249,7 @@
                         }
                         else
                         {
-                            respond.Setting(this.RecipeMap[category.First()], (recipe, obj) =>
-                            {
-                                obj.GetComponent<WorkshopRecipeData>().SettingData(recipe);
-                            }, isCenterOn: false, extraListHeight: EXTRA_LIST_HEIGHT);
+                            DrawRecipes(this.RecipeMap[category.First()]);
                         }
                     })
                     .AddTo(this);
